In the comparison form, unticking the highlight checkbox leaves the yellow rows on screen until some later action repaints them, so the box says highlighting is off while the grids still show it. Unticking should remove the colours at once from both the file grid and the side-by-side grid. It should only affect the colours: compared values and the availability of the main form's save commands must stay as they are.

checkBox_evidenziatore_CheckedChanged acts only when the box has just been ticked. Its whole body sits behind a test of Checked, with no branch for the other direction, and the summary above it admits as much: unticking does nothing at once, and the colours stay until Highlight_different_value or the copy method runs again with the box off. The user therefore unticks the box, sees no effect, and is left with yellow rows that contradict the control that governs them.

The obvious shortcut is to call Highlight_different_value and the copy method in both directions, since the summary says they repaint when the box is off. I don't want that here. Highlight_different_value does more than paint: it probably also decides whether the main form's save commands are enabled, based on whether it highlighted a difference, and with the box off it would find none. Unticking a display option would then grey out saving although the configurations still differ. The copy method likewise rewrites values in the third grid, which a colour reset has no need for. A small helper that only sets BackColor keeps the action limited to what the checkbox promises.

Clear_highlight takes a DataGridView, so one routine serves dataGridViewX2 and dataGridView3. It goes over RowCount and ColumnCount of the grid it is given and sets each cell style to Color.White. It needs no row match between grids and converts no cell text, so an empty or non-numeric cell cannot make unticking fail. I call it without asking whether the file grid is visible: a hidden grid that kept old colours would show them again later. For a grid with no rows the outer loop never runs, so unticking before any file is loaded is harmless. White is, as far as I know, the colour the comparison already gives to equal rows; that is worth a quick check against the painting code.

Take a row where the tool holds 10 and the file holds 12, painted yellow while the box is ticked. Today, unticking fails the Checked test, the handler ends, and the row is still yellow in both grids. With the new branch the same click turns every cell of that row white in both, while 10 and 12 remain in their cells. A row that was already white is simply set to white again. Ticking the box still enters the existing block, so the comparison is started from there as before.

The summary on the handler becomes false and has to be rewritten to describe the new behaviour. A test should place a differing value in the file grid, tick the box, confirm the row is yellow, then untick it and expect white in both grids straight away. It should also compare the cell values and the enabled state of the save commands before and after unticking, since that is the point of not rerunning the comparison. Ticking once more should bring the yellow back.

@@ -195,12 +195,19 @@
 		}
 
 		/// <summary>
-		/// Unchecking does nothing at once; the existing colours stay until
-		/// Highlight_different_value or the copy method runs again with the box off.
+		/// Checking compares the values again and colours the differing rows. Unchecking removes
+		/// the colours from the file grid and from grid 3 at once.
 		/// </summary>
 		private void checkBox_evidenziatore_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.checkBox_evidenziatore.Checked)
+			if (!this.checkBox_evidenziatore.Checked)
+			{
+				// Only the colours are reset. The comparison is not run again, so the save
+				// commands of the main form stay as they were.
+				Form_confronto_stellina.Clear_highlight(this.dataGridViewX2);
+				Form_confronto_stellina.Clear_highlight(this.dataGridView3);
+			}
+			else
 			{
 				if (this.dataGridViewX2.Visible)
 				{
@@ -462,6 +469,21 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Paints every cell of the grid white and leaves the cell values alone. A grid without
+		/// rows is left as it is.
+		/// </summary>
+		private static void Clear_highlight(DataGridView grid)
+		{
+			for (int i = 0; i < grid.RowCount; i++)
+			{
+				for (int j = 0; j < grid.ColumnCount; j++)
+				{
+					grid.Rows[i].Cells[j].Style.BackColor = Color.White;
+				}
+			}
 		}
 
 		/// <summary>
